When drop zones overlap, the site that was added to the collection first always receives the dragged item. A small slot inside a larger panel can therefore never be hit if the panel happened to be registered before it, and the only remedy is to control registration order, which is awkward when sites come from different places. Let each drop site carry a rank, adjustable while the program runs, so that the highest-ranked site under the dragged face wins. Sites without a rank, and sites of equal rank, must keep today's result: the earliest added wins.

The lookup that decides which drop site a dragged face has landed on is Find in DropSiteCollection. It walks the list with a while loop whose condition includes zResult == null, so the moment a site answers true to Contains the loop ends and that site is returned. Its comment says so openly: earlier sites take priority where areas overlap. Registration order is thus the only thing that can settle an overlap.

That is a poor stand-in for what the user sees. Take an outer panel at (0, 0, 200, 200) added first and an inner slot at (50, 50, 40, 40) added second, with a face at (60, 60, 20, 20). The face sits wholly over the slot, yet it also intersects the panel. Under the present lines c is 0, the panel's Contains is true, zResult becomes the panel, and the slot is never even asked.

In that layout the slot loses for every face position that touches it, because any face touching the slot also touches the panel around it. Adding the slot first would fix it, but the order comes from whoever fills the collection. I know that the overlay keeps a collection of factories and adds compatible sites to its own collection, so a single site probably has little say over its position in the list.

What is missing is a way for the site itself to state how strongly it claims the face. I give DropSite an integer Priority, zero unless something sets it, and let Find prefer the highest value among the sites that the face touches. The site is the right owner: its author knows whether its zone sits inside another, while the collection only knows the order of arrival.

I consider choosing the site with the largest overlap instead, and reject it. In the example the face lies entirely inside both zones, so both overlaps are 20 by 20 and the measure decides nothing. It would also alter results for neighbouring zones that nobody has asked to change. Sorting on Add is the other candidate, but then the integer indexer would no longer follow insertion order, and a rank that changes later would leave the list stale.

So the list stays in insertion order and Find compares ranks as it goes. It now visits every site, but a site can only take over if nothing has been found yet or its Priority is strictly greater than that of the current result. Strictly greater matters: with greater-or-equal the last of several equal sites would win, which would reverse today's rule for every existing overlap.

With the same numbers and a Priority of 1 on the slot, the new loop first takes the panel, since zResult is null and Contains is true. It then reaches the slot, finds 1 greater than 0, asks Contains, gets true, and returns the slot. Move the face to (150, 150, 20, 20) and the slot still outranks the panel, but its area ends at 90 in both directions, so Contains is false and the panel is kept.

With both ranks left at 0 the first face gives the panel again, exactly as now. I also want the number of hit tests to stay put in that case, because Contains is an overridable method and a subclass may do real work in it. Testing the rank before calling Contains achieves this: once a site has matched, later sites of equal or lower rank have their Priority read but are never hit-tested.

Negative values are worth supporting, since the easiest repair may be to push one big panel down and leave every slot alone. With the panel at -1 and the slot at 0, the panel is taken first because zResult is null, and then 0 beats -1. The null test is what makes this safe; I start from no result and avoid a sentinel number, so even int.MinValue is a usable rank for a site that is alone under the face.

For setting the rank I want two routes. A second constructor takes the landing zone and a priority, which lets a subclass pass a different value per instance, and it chains to the constructor that takes only the zone, so that signature remains available. The property is also settable, for zones that are brought forward or sent back while the program runs. Because Find reads it on every lookup, a new value counts from the next hit test, with nothing to refresh.

I make the property virtual, like the hooks beside it. A subclass whose rank is fixed can override just the getter. Existing subclasses need no change: the LoggingSite in the drag and drop tests overrides SupportsDroid and several hooks, and none of those signatures move. A subclass that already declares a member called Priority would get a hiding warning, which still has to be checked across the program, though I think it unlikely.

The rectangle indexer simply returns what Find gives, so it picks up the ranking without any change to its code, and by its own comment that is the route the controller uses. A ranked site should therefore take effect in a real drag with no work in the overlay. Several comments do need attention: the header speaks of the first site touched, and Find's comment says earlier sites win overlaps; both would be untrue. Add is also a good place to say that its order now settles ties.

Tests should pin the nested case both ways round: panel first and slot first, with the slot ranked higher, returning the slot each time. Next to that belong equal ranks returning the earlier site, a higher-ranked site that the face misses not blocking a lower one, and a negative rank yielding to the default. One more should raise a site's Priority after it has been added and see the next lookup change. A counting Contains override can confirm that equal-ranked later sites are not hit-tested after a match.

@@ -3,8 +3,9 @@
  * landing-zone control, tests hits against that control's clipped form bounds, and offers no-op
  * hooks that the controller calls during a drag. By default it supports no droid, so a subclass
  * must override SupportsDroid to take part. Both collections throw on a duplicate Add or on
- * removing an absent item, and DropSiteCollection can look up the first site whose area a
- * rectangle touches.
+ * removing an absent item. DropSiteCollection can look up the site whose area a rectangle
+ * touches; where several sites are touched the one with the highest Priority wins, and among
+ * equals the one added first.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,17 @@
 	//================================================================================================
 	public class DropSite {
 		private Control _LandingZone;
+		private int _Priority = 0;
 	
 		//------------------------------------------------------------------------
 		public DropSite(Control aLandingZone) {
 			_LandingZone = aLandingZone;
+		}
+
+		//------------------------------------------------------------------------
+		public DropSite(Control aLandingZone, int aPriority) : this(aLandingZone) {
+			// For zones that overlap others, such as a slot inside a panel that is a drop site too.
+			_Priority = aPriority;
 		}
 
 		//------------------------------------------------------------------------
@@ -32,6 +40,19 @@
 			// Any overlap counts; the face need not lie wholly inside the zone. Example: a zone at
 			// (0, 0, 50, 50) and a face at (40, 40, 20, 20) intersect.
 			return _LandingZone.CalculatedBounds.FormClipped.AsRectangle.IntersectsWith(aFormRectangle);
+		}
+
+		//------------------------------------------------------------------------
+		virtual public int Priority {
+			// Ranks this site against others that the face touches at the same time; the highest value
+			// wins. The default is 0, and a negative value places a site behind the unranked ones.
+			// The collection reads it on every lookup, so a new value counts from the next hit test.
+			get {
+				return _Priority;
+			}
+			set {
+				_Priority = value;
+			}
 		}
 
 		//------------------------------------------------------------------------
@@ -52,6 +73,7 @@
 			if (InnerList.Contains(aDropSite)) {
 				throw(new Exception(GetType().FullName + String.Format(".Add(): {0} already in collection.", aDropSite)));
 			}
+			// Always appended, whatever its Priority: the order of adding settles ties in Find.
 			InnerList.Add(aDropSite);
 		}
 
@@ -63,15 +85,17 @@
 		//------------------------------------------------------------------------
 		public DropSite Find(Rectangle aFormRectangle) {
 			DropSite zResult = null;
-			int c = 0;
-			// Scans in insertion order and stops at the first hit, so earlier sites take priority
-			// where areas overlap; null when none match or the collection is empty.
-			while (c < InnerList.Count && zResult == null) {
+			// Scans in insertion order and keeps the hit with the highest Priority; null when none
+			// match or the collection is empty. Example: a panel of priority 0 and a slot inside it of
+			// priority 1 give the slot wherever the face touches it, and the panel elsewhere.
+			for (int c = 0; c < InnerList.Count; c ++) {
 				DropSite zDropSite = (DropSite)this[c];
-				if (zDropSite.Contains(aFormRectangle)) {
+				// Only a strictly higher priority may replace an earlier hit, so equal sites keep their
+				// insertion order. The rank is compared first to spare the hit test of sites that
+				// could not win anyway.
+				bool zCanWin = (zResult == null || zDropSite.Priority > zResult.Priority);
+				if (zCanWin && zDropSite.Contains(aFormRectangle)) {
 					zResult = zDropSite;
-				} else {
-					c ++;
 				}
 			}
 			return zResult;
@@ -88,7 +112,8 @@
 		//------------------------------------------------------------------------
 		public DropSite this[Rectangle aFormRectangle] {
 			get {
-				// The controller uses this indexer to hit-test the face rectangle.
+				// The controller uses this indexer to hit-test the face rectangle. Overlapping sites
+				// are ranked by Find, so a site's Priority applies here as well.
 				DropSite zResult = Find(aFormRectangle);
 				return zResult;
 			}
